The script runner lets callers queue work, but gives them no reliable way to learn that the work has happened. Each queued item has its completion event reset on queueing and never set again. Nothing in the runner ever signals the "finished" event, so `WaitFinished` blocks forever. Items still queued when the runner stops, and callers in `WaitStarted` before initialization, can also stay blocked.

Callers should be able to queue an item and wait, with a timeout, until it has been handled. They should also learn whether it ran or was dropped by shutdown. Stopping must release every waiter.

Today `Dispatch` takes a `WorkItem`, forces its priority to `Normal`, refuses it once 100 items are queued, calls `item.Done.Reset()` and appends it to `_messages`. `OnProcess` later takes the head item and switches on its `Action`. No path ever calls `Done.Set()`. An item's completion event therefore goes from whatever state it had to reset, and stays that way. Anyone who waits on `Done` after dispatching waits forever, even though the comment in `Dispatch` implies "pending" is a state the item can leave.

The same gap appears at the runner level. `finishedEvent` is created unsignaled in the constructor and `WaitFinished` waits on it with no timeout. Nothing in this class ever sets it, so `WaitFinished` is a guaranteed hang. `startedEvent` is only set in the finally block around `_body.Connect()` in the `Initialize` case. If the runner is stopped before the worker thread reaches that item, a thread sitting in `WaitStarted` never wakes up. `Stop` ends the thread and shuts the host down, but it leaves `_messages` as it is, so whatever was still queued is silently orphaned.

Take a concrete case. A caller builds a `Start` item, dispatches it and calls `item.Done.WaitOne(-1)` to know when the resources have been rebuilt. Under the current lines the worker pops the item, stops and clears the resources, and calls `OnStopped` and `OnStarted`. The caller still never returns, because `Done` was reset and is never set. Under the new lines the outer finally in `OnProcess` sets `Done` once the switch has run. A new `Send(item, -1)` wraps the dispatch and the wait and returns true.

Second case: a caller calls `WaitFinished()` and later another thread calls `Stop()`. Today the first caller hangs forever. With the change, `Stop` signals `finishedEvent` after the host has been told to stop and disconnect, and the caller returns.

The feature therefore has three parts. First, mark every item done after the worker has dealt with it. Second, offer a synchronous send that waits on that signal with a caller-chosen timeout. Third, make `Stop` a real end state that releases every waiter and refuses further work.

For marking items done, I move the `message` local in `OnProcess` above the outer `try` and add a `finally` to that try. The finally sets `message.Done` whenever a message was dequeued. I want it in a finally and not after the switch. The `Process` and `Notify` cases call `ReportError` for missing arguments and then index `Results` anyway, which throws. Host calls such as `OnTagChanged` can throw too. Both land in the catch, which records only the first exception. An item that failed has still left the queue, and a waiter must not hang on it. The catch itself calls `ReportError`, which calls into the host and could throw again. The finally still runs in that case. The `Process` items that the polling loop creates for elapsed resources get their `Done` set too. Nobody waits on them, so that costs nothing.

For the synchronous path I add `Send(WorkItem, int millisecondsTimeout)`. It dispatches the item and waits on `item.Done` for the given time, with -1 meaning no limit. A timeout returns false. The item then stays queued and may still run later, and the documentation says so, because pulling it back out would race the worker. I considered reusing the unused `_sendProcessingSignal` field as a shared completion signal. A single event cannot say which item finished, and the per-item `Done` handle already exists for exactly this. `Send` refuses to run on the worker thread, comparing `Thread.CurrentThread` with `workerThread`. A handler that sent to its own runner would otherwise wait for an item only it could process.

Send also has to tell apart an item that ran from one that `Stop` merely released. For this I keep a `HashSet<WorkItem>` of abandoned items, guarded by `_queueLock`. `Stop` fills it while draining the queue. `Send`, once `Done` is signaled, removes its item from the set under the lock and returns true only if it was not there. The set can never hold more than the queue limit, and after `Stop` nothing can be added to the queue. Handling failures are not folded into the return value. `Error` keeps only the first exception, and I do not want `Send` to suggest a per-item error that the runner does not track. The documentation points to `Error`.

The order inside `Stop` matters. `base.Stop()` still runs first, as its comment requires. Only after it do I take `_queueLock`, set `_stopped`, copy and clear `_messages`, and record the copies as abandoned. Setting `_stopped` before the thread ends would be wrong: a last `OnProcess` pass could then call `Dispatch` from the polling loop, get an exception, and have it recorded as the runner's `Error` and reported to the host. The `Done` events of the drained items are set outside the lock. Waiters then wake without the lock being held.

The host shutdown stays where it was, with the same null check on the local copy. It now sits inside a try whose finally sets `startedEvent` and `finishedEvent`. A failing `OnStopped` or `Disconnect` still propagates to the caller as it does today, but waiters are released first. Setting `startedEvent` here means `WaitStarted` returns when the runner is stopped before initialization ran, so I extend its comment to say so. `WaitFinished` gets a comment saying it returns once `Stop` has run. The `finishedEvent` field gets a summary that states this meaning.

`Dispatch` gains one check under the lock: once `_stopped` is true it throws `InvalidOperationException`, the same exception type it already uses for a full queue. Without this, an item queued after `Stop` would sit in a list no thread reads, and `Send` would wait out its full timeout, or forever with -1. Code that already handles the full-queue case by catching that exception type handles this case the same way. The check comes after the priority is overwritten and before the capacity check, so the existing message for a full queue is unchanged.

Callers keep everything they have today. `Stop()` is still a parameterless void call, so the editor control that holds a `scriptRunner` and calls `Stop()` on it compiles and behaves as before. The only observable difference is that waiters are woken. `Dispatch`, `RequestStart`, `WaitStarted` and `WaitFinished` keep their signatures. Calling `Stop` twice behaves like before for the base class and the host. The drain then finds an empty queue and the events are already set, which is harmless.

Tests should pin down several things. `Send` of a `Start` item with a finite timeout returns true and leaves `Done` set. A `Process` item with an empty `Results` list still completes, and `Error` is recorded. `Send` from the worker thread throws. An item queued behind a blocking one and then released by `Stop` makes `Send` return false. `Dispatch` after `Stop` throws `InvalidOperationException`. `WaitFinished` and `WaitStarted` both return once `Stop` has been called, even if initialization never ran.

@@ -27,6 +27,9 @@
         /// </summary>
         protected ManualResetEvent startedEvent;
 
+        /// <summary>
+        /// Event is set when the runner has stopped and every pending work item has been released.
+        /// </summary>
         protected ManualResetEvent finishedEvent;
 
         #endregion
@@ -52,6 +55,16 @@
         /// Stores exception which was thrown during execution a background procedure.
         /// </summary>
         private Exception _executionException;
+
+        /// <summary>
+        /// Set by Stop once the worker thread has ended. Guarded by _queueLock.
+        /// </summary>
+        private bool _stopped;
+
+        /// <summary>
+        /// Work items that Stop released without handling them. Guarded by _queueLock.
+        /// </summary>
+        private readonly HashSet<WorkItem> _abandonedItems = new HashSet<WorkItem>();
 
         #endregion
 
@@ -122,12 +135,36 @@
         {
             // The thread ends first, so no work item runs while the script domain is unloaded.
             base.Stop();
-            // Copied to a local so the null check and the calls act on the same reference.
-            RemoteScriptHost host = _body;
-            if (host != null)
-            {
-                host.OnStopped();
-                host.Disconnect();
+
+            // Items still queued will never run. They are released so no caller stays blocked on
+            // them, and later dispatches are refused.
+            List<WorkItem> abandoned;
+            lock (_queueLock)
+            {
+                _stopped = true;
+                abandoned = new List<WorkItem>(_messages);
+                _messages.Clear();
+                foreach (WorkItem item in abandoned)
+                    _abandonedItems.Add(item);
+            }
+            foreach (WorkItem item in abandoned)
+                item.Done.Set();
+
+            try
+            {
+                // Copied to a local so the null check and the calls act on the same reference.
+                RemoteScriptHost host = _body;
+                if (host != null)
+                {
+                    host.OnStopped();
+                    host.Disconnect();
+                }
+            }
+            finally
+            {
+                // Waiters are released even if the host fails to shut down.
+                startedEvent.Set();
+                finishedEvent.Set();
             }
             GC.SuppressFinalize(this);
         }
@@ -145,25 +182,49 @@
         public void WaitStarted()
         {
             // Blocks with no timeout. It returns even if Initialize failed, because startedEvent
-            // is set in a finally block.
+            // is set in a finally block, and it returns when Stop runs before Initialize did.
             startedEvent.WaitOne(-1);
         }
 
         public void WaitFinished()
         {
+            // Returns once Stop has run; until then it blocks with no timeout.
             finishedEvent.WaitOne(-1);
         }
 
+        /// <summary>
+        /// Queues the item and blocks until the worker thread has handled it, Stop has released
+        /// it, or the timeout (in milliseconds, -1 for none) expires. Returns true only if the
+        /// item was handled. On timeout the item stays queued and may still run later. A failure
+        /// while handling the item is reported through Error.
+        /// </summary>
+        public bool Send(WorkItem item, int millisecondsTimeout)
+        {
+            // The worker thread handles the item itself, so waiting there could never succeed.
+            if (Thread.CurrentThread == workerThread)
+                throw new InvalidOperationException("Send cannot be called from the worker thread.");
+
+            Dispatch(item);
+            if (!item.Done.WaitOne(millisecondsTimeout))
+                return false;
+
+            // An item released by Stop without running counts as not handled.
+            lock (_queueLock)
+            {
+                return !_abandonedItems.Remove(item);
+            }
+        }
+
         #endregion
 
         #region Worker methods
 
         protected override void OnProcess()
         {
+            // Declared outside the try block so the finally block can mark the item done.
+            WorkItem message = null;
             try
             {
-                WorkItem message = null;
-
                 // A pass takes one item, so resources are polled only while the queue is empty;
                 // queuing one item per elapsed resource on every pass would fill the queue and make
                 // Dispatch throw. A timer stays signaled until it is polled, so none is skipped.
@@ -251,6 +312,13 @@
                     ReportError(e.Message);
                 }
             }
+            finally
+            {
+                // The item counts as done even when handling it failed, so no caller waits on an
+                // item that has already left the queue.
+                if (message != null)
+                    message.Done.Set();
+            }
         }
 
         #endregion
@@ -270,6 +338,10 @@
                 // set.
                 item.Priority = WorkItem.WorkPriority.Normal;
 
+                // After Stop no thread reads the queue, so the item could never complete.
+                if (_stopped)
+                    throw new InvalidOperationException("The script runner has been stopped.");
+
                 // With 100 items queued, the next Dispatch throws instead of waiting.
                 if (_messages.Count >= MaxQueuedItems)
                     throw new InvalidOperationException("The work queue is full.");
